Impact sounds in the exercise scene cut each other off. Hits, evades, knockbacks, blocks and critical hits all play through one shared audio source, so when two land close together the second restarts that source and the first is silenced mid-clip. In a fast combo a critical hit followed by a block is heard as just the block. These sounds should be able to overlap up to a small limit that designers can set in the inspector. When every slot is busy, the sound that started longest ago should give way. Other sounds should behave as they do now.

Every combat sound in this manager goes through `hitAudioSource`. `PlayHitSound`, `PlayEvadeSound`, `PlayKnockbackSound`, `PlayBlockSound` and `PlayCriticalHitSound` all do the same three things: set `hitAudioSource.clip`, move `hitAudioSource.transform.position` to the given point, and call `Play`. An `AudioSource` plays one clip at a time, and `Play` on a source that is already playing restarts it with whatever clip is now assigned. So any two of these sounds that come close together cannot both be heard. The header comment says so plainly. It reads as a description of the limit, not a design choice anyone would want.

This matters because the dummy controller fires several of these in quick succession. It calls `PlayHitSound`, then `PlayKnockbackSound` or `PlayCriticalHitSound`, then `PlayBlockSound` or `PlayEvadeSound`, always from `transform.position`. A critical followed a tenth of a second later by a block gives, today, a clip that starts and is at once swapped for the block clip. Only the block is heard. After my change the critical keeps playing on the source it started on, and the block starts on a second source at the same position. Both are audible.

The fix I want is a small pool of sources for this one group of sounds. The first voice is `hitAudioSource` itself. That keeps the assigned source, its place in the hierarchy and its settings in use exactly as now. The other voices are made in `Start` as new GameObjects carrying an `AudioSource` whose settings are copied from `hitAudioSource`. A public count sets how many voices there are, default four. With a count of one or less the loop makes no extra voices, and the behaviour collapses to what it is today. A designer who wants the old cut-off feel keeps that option.

I considered the other obvious route: call `Instantiate` on `hitAudioSource.gameObject`. That is shorter, but I cannot be sure what else lives on that object. If the source sits on the same GameObject as this manager, a clone would also copy an `ExerciseSoundManager`, which then runs its own `Start`. Any children would be copied as well. Building a bare GameObject and copying the audio settings field by field is more verbose, but it creates exactly one source and nothing else. I copy the mixer group, volume, pitch, priority, spatial blend, rolloff mode and custom rolloff curve, min and max distance, doppler level, spread and mute. I force `playOnAwake` and `loop` off, since these are one-shot sounds.

Where the new voices hang in the hierarchy matters. `hitAudioSource` is moved to each sound's position every time it plays. If the clones were children of it, moving voice zero would drag every other playing voice along. So the clones take `hitAudioSource.transform.parent` as their parent. They become siblings of the original, or sit at the scene root if it has no parent. I use `SetParent` with `worldPositionStays` false and then set the world position to match the original, so they start where it is. Each play moves them anyway.

Because the clones may sit at the scene root rather than under the manager, they could outlive a manager that is destroyed on its own. I add an `OnDestroy` that destroys the GameObjects of every voice after index zero. Voice zero is the designer's own source and must not be touched.

The choice of voice lives in one private helper that takes a clip and a position. The helper scans the voices in order and takes the first that is not `isPlaying`. If every voice is busy, it takes the one with the earliest recorded start time. That is the sound that has had the longest to be heard, so cutting it loses the least. Start times are stored in a parallel list of floats, set to `Time.time` whenever a voice is given a sound. New voices start at `float.MinValue`, so an unused voice never looks newer than a used one. Ties go to the lowest index because the comparison is strict. I considered plain round-robin, but it would cut off a long critical clip while a short evade on another voice had long finished. Checking `isPlaying` first avoids that.

One worked case: four voices, and five sounds at 0.00, 0.05, 0.10, 0.15 and 0.20 seconds, each clip about half a second long. The first four take voices zero to three in order, because each is the first free one. The fifth finds none free and steals voice zero, recorded at 0.00. Today, all five share one source and only the fifth is heard from 0.20 on.

The helper still works if it runs before the pool exists. That can happen if a sound is played on a manager whose `Start` has not run. Callers go through `instance`, which is only set in `Start`, so this is unlikely, but the fallback costs nothing. When the list is empty it plays on `hitAudioSource` directly and skips recording a start time. That is exactly today's behaviour.

Each of the five public methods becomes a call to the helper. `PlayHitSound` keeps its rule: index 0 takes a random face clip and anything else a random body clip. It now picks the clip into a local first and passes it on. Knockback, block and critical keep their single clips, and evade keeps its random pick from `evadeSFXList`. Their signatures do not change, so the dummy controller's calls compile and behave the same apart from the overlap. `hitAudioSource` stays a public field with the same meaning.

Nothing else is touched. Voice, footstep, cash and UI sounds keep their own single sources and their cut-off behaviour. The cash thresholds stay: below 100 is clip 0, 100 or more is clip 1. The exercise-complete and button sounds still go through the unmoved UI source. The header comment has to change, because it currently says these five sounds share one source and cut each other off. I rewrite that sentence to describe the pool and the stealing rule, and keep the rest of the comment.

A test should pin down several things. After `Start`, with the default count, there are four distinct sources and the first is `hitAudioSource`. Two consecutive calls, such as `PlayCriticalHitSound` then `PlayBlockSound`, end with two different sources playing, one holding `criticalHitSFX` and one holding `blockSFX`. With the count set to one, the second call replaces the clip on `hitAudioSource`, as today. A test could also fill every voice and check that the next sound lands on the voice with the earliest start. Playback state is awkward to drive in edit-mode tests, so that case probably belongs in a play-mode test. The existing test setup reaches the manager through a child named "Sound". That lookup is unaffected, but the new sibling objects will share `hitAudioSource`'s parent or the root, so a test that counts children may need to allow for them.

@@ -1,9 +1,10 @@
 /*
  * Plays effects by setting a clip on one of five shared AudioSources, moving the source to the
  * given world position where one is passed, and calling Play. Hit, evade, knockback, block and
- * critical sounds all share hitAudioSource, so a new one cuts off the one already playing. Lists
- * pick a clip uniformly at random. instance is set in Start, so it stays null until the first
- * Start runs.
+ * critical sounds instead share a pool of hitVoiceCount sources: hitAudioSource plus copies of
+ * it made in Start. Each such sound takes the first idle source, or, when all are busy, the one
+ * that started longest ago, so up to hitVoiceCount of them overlap. Lists pick a clip uniformly
+ * at random. instance is set in Start, so it stays null until the first Start runs.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -32,11 +33,69 @@
 	public AudioSource footstepAudioSource;
 	public AudioSource uiAudioSource;
 
+	// How many hit, evade, knockback, block and critical sounds may play at once. The first voice
+	// is hitAudioSource itself; the rest are made in Start with its settings. One or less keeps a
+	// single source, where each new sound cuts off the last.
+	public int hitVoiceCount = 4;
+
+	private List<AudioSource> hitVoices = new List<AudioSource>();
+	private List<float> hitVoiceStartTimes = new List<float>();
+
 	void Start()
 	{
 		if(ExerciseSoundManager.instance == null)
 		{
 			ExerciseSoundManager.instance = this;
+		}
+
+		BuildHitVoices();
+	}
+
+	void OnDestroy()
+	{
+		// Voice 0 is the assigned hitAudioSource and is left alone.
+		for(int i = 1; i < hitVoices.Count; i++)
+		{
+			if(hitVoices[i] != null)
+			{
+				Destroy(hitVoices[i].gameObject);
+			}
+		}
+	}
+
+	void BuildHitVoices()
+	{
+		hitVoices.Clear();
+		hitVoiceStartTimes.Clear();
+
+		hitVoices.Add(hitAudioSource);
+		hitVoiceStartTimes.Add(float.MinValue);
+
+		for(int i = 1; i < hitVoiceCount; i++)
+		{
+			// Siblings of hitAudioSource, not children, so moving it does not drag playing voices.
+			GameObject voiceObject = new GameObject(hitAudioSource.name + " Voice " + i);
+			voiceObject.transform.SetParent(hitAudioSource.transform.parent, false);
+			voiceObject.transform.position = hitAudioSource.transform.position;
+
+			AudioSource voice = voiceObject.AddComponent<AudioSource>();
+			voice.playOnAwake = false;
+			voice.loop = false;
+			voice.outputAudioMixerGroup = hitAudioSource.outputAudioMixerGroup;
+			voice.volume = hitAudioSource.volume;
+			voice.pitch = hitAudioSource.pitch;
+			voice.priority = hitAudioSource.priority;
+			voice.mute = hitAudioSource.mute;
+			voice.spatialBlend = hitAudioSource.spatialBlend;
+			voice.rolloffMode = hitAudioSource.rolloffMode;
+			voice.SetCustomCurve(AudioSourceCurveType.CustomRolloff, hitAudioSource.GetCustomCurve(AudioSourceCurveType.CustomRolloff));
+			voice.minDistance = hitAudioSource.minDistance;
+			voice.maxDistance = hitAudioSource.maxDistance;
+			voice.dopplerLevel = hitAudioSource.dopplerLevel;
+			voice.spread = hitAudioSource.spread;
+
+			hitVoices.Add(voice);
+			hitVoiceStartTimes.Add(float.MinValue);
 		}
 	}
 	
@@ -56,45 +115,69 @@
 	public void PlayHitSound(int index, Vector3 sfxPosition)
 	{
 		// Index 0 of the dummy's sensor list picks a face clip; any other index picks a body clip.
+		AudioClip clip;
 		if(index == 0)
 		{
-			hitAudioSource.clip = faceHitSFXList[Random.Range(0, faceHitSFXList.Count)];
+			clip = faceHitSFXList[Random.Range(0, faceHitSFXList.Count)];
 		}
 		else
 		{
-			hitAudioSource.clip = bodyHitSFXList[Random.Range(0, bodyHitSFXList.Count)];
-		}
-
-		hitAudioSource.transform.position = sfxPosition;
-		hitAudioSource.Play();
+			clip = bodyHitSFXList[Random.Range(0, bodyHitSFXList.Count)];
+		}
+
+		PlayOnHitVoice(clip, sfxPosition);
 	}
 
 	public void PlayEvadeSound(Vector3 sfxPosition)
 	{
-		hitAudioSource.clip = evadeSFXList[Random.Range(0, evadeSFXList.Count)];
-		hitAudioSource.transform.position = sfxPosition;
-		hitAudioSource.Play();
+		PlayOnHitVoice(evadeSFXList[Random.Range(0, evadeSFXList.Count)], sfxPosition);
 	}
 
 	public void PlayKnockbackSound(Vector3 sfxPosition)
 	{
-		hitAudioSource.clip = knockbackSFX;
-		hitAudioSource.transform.position = sfxPosition;
-		hitAudioSource.Play();
+		PlayOnHitVoice(knockbackSFX, sfxPosition);
 	}
 
 	public void PlayBlockSound(Vector3 sfxPosition)
 	{
-		hitAudioSource.clip = blockSFX;
-		hitAudioSource.transform.position = sfxPosition;
-		hitAudioSource.Play();
+		PlayOnHitVoice(blockSFX, sfxPosition);
 	}
 
 	public void PlayCriticalHitSound(Vector3 sfxPosition)
 	{
-		hitAudioSource.clip = criticalHitSFX;
-		hitAudioSource.transform.position = sfxPosition;
-		hitAudioSource.Play();
+		PlayOnHitVoice(criticalHitSFX, sfxPosition);
+	}
+
+	void PlayOnHitVoice(AudioClip clip, Vector3 sfxPosition)
+	{
+		// First idle voice wins; if all are busy, the one that started earliest is cut off.
+		int voiceIndex = 0;
+
+		for(int i = 0; i < hitVoices.Count; i++)
+		{
+			if(!hitVoices[i].isPlaying)
+			{
+				voiceIndex = i;
+				break;
+			}
+
+			if(hitVoiceStartTimes[i] < hitVoiceStartTimes[voiceIndex])
+			{
+				voiceIndex = i;
+			}
+		}
+
+		// Before the pool is built, fall back to the single shared source.
+		AudioSource voice = hitVoices.Count > 0 ? hitVoices[voiceIndex] : hitAudioSource;
+
+		voice.clip = clip;
+		voice.transform.position = sfxPosition;
+		voice.Play();
+
+		if(hitVoices.Count > 0)
+		{
+			hitVoiceStartTimes[voiceIndex] = Time.time;
+		}
 	}
 
 	public void PlayWalkSound(Vector3 sfxPosition)
